When the skin changes while a screen is open, every element that carries this component jumps to its new colour in a single frame, which looks harsh on large panels and input fields. Designers need to be able to choose, per element, how long the move from the old skin colour to the new one takes. Elements left at the default must behave exactly as they do now. Direct recolouring and alpha changes from other code must still show at once, and an input field must stay in step with its image all the way through.

A skin change reaches this component through OnSkinSettingChange, whose whole body is a call to SetColor. That method writes the computed colour straight into lable.color or img.color. There is no notion of time anywhere on that path, so the old colour is gone the moment the message arrives. The same SetColor also serves SetAlpha and OnEnable, so a skin change is treated no differently from any other recolouring.

What I want is a duration that a designer sets on the component, next to key, with zero as its default. Zero or less means the present behaviour, and so existing scenes and prefabs, which hold no value for it, keep their instant change. Only a skin change should use the duration. A fade when a panel opens would show the stale colour first, which is worse than having no fade at all.

That makes the split natural: SetColor keeps its name, signature and immediate effect, while the lookup body moves into a private ApplyColor that takes a flag saying whether to fade. OnSkinSettingChange is the one place that can pass true. I know that BackupSensorStepsController and ShowBodySettingController call SetColor directly, and that PlayerUI calls SetAlpha with 1 or 0.3f to show an enabled state. All of them get an instant result today and must go on getting it.

The engine offers CrossFadeColor on Graphic, and I considered it. It tints the canvas renderer and leaves the color property alone, so it multiplies over the skin colour where I need to replace it, and selectable controls use the same tint for their own state changes. Here color itself is the value being managed, and the InputField line copies img.color. Blending that property in a coroutine keeps one source of truth.

I prefer a coroutine to an Update method because this component probably sits on a great many elements, and most of them will never fade. An Update would cost each of them a call per frame for nothing. The coroutine lives only while a blend is running. It advances on unscaled time, since a skin is likely to be switched from a settings screen, and the game may have its time scale at zero there.

Take an Image showing white, with alpha 1, when the new skin values are 51, 102, 153, 255. Under the present lines img.color becomes (0.2, 0.4, 0.6, 1) at once. With a duration of 0.4 seconds, it stays white in the frame of the message, is (0.8, 0.85, 0.9, 1) once 0.1 seconds have elapsed, and reaches (0.2, 0.4, 0.6, 1) in the first frame at or past 0.4 seconds. With the duration at 0 the new lines give the same immediate value as the present ones.

Now suppose SetAlpha(0.3f) arrives at that 0.1 second mark. It stores the override and calls SetColor, which stops the blend and writes (0.2, 0.4, 0.6, 0.3) directly. The rest of the fade is lost, but the caller sees the alpha it asked for in the same frame. Letting the fade continue would be wrong, because its target was worked out with the previous alpha and it would overwrite the override a frame later.

A second skin change in the middle of a fade needs care too. ShowColor stops the running coroutine before it starts another, and the new one reads its starting colour from the graphic as it stands, so the blend carries on from whatever is on screen. I stop the old fade only once a new colour has been computed. If the new skin has no usable value for the key, the earlier fade runs to its end and the element is not stranded between two colours.

One handle for the running fade is enough, because Unity allows a single Graphic on a game object, so a Text and an Image cannot both be blending here. The InputField is different, since its target graphic may be a separate object. The existing copy still runs right after the fade starts, when the Image has its old colour, so that copy alone would leave the target graphic behind. The coroutine therefore repeats it on every step, and only when the graphic is an Image, which is when the copy applies today.

Inactive objects are the other trap. The listener is probably removed only when the component is destroyed, so a hidden panel can still receive the message, and Unity refuses to start a coroutine on an inactive object. In that case OnSkinSettingChange asks for the immediate path. If an object is deactivated during a fade, Unity ends the coroutine partway. OnEnable already calls SetColor once the component has started, and that settles the final colour, so I only need a comment there to say that the call now has this second purpose.

While a fade runs it owns the colour, so anything else that assigns color to the same graphic is overwritten until it ends. That is acceptable for a short blend on elements whose colour belongs to the skin, and it arises only where a designer has set a duration. The coroutine takes a local copy of the duration when it starts, so changing the field halfway does not make the blend jump.

Tests should pin the default first: with a duration of zero, a skin change gives the final colour in the same frame. Then, with a positive duration, they should check the unchanged starting colour, a value between the two, and the final colour within a small tolerance. I would also cover SetColor and SetAlpha called during a fade, a second skin change midway, a message to an inactive object, deactivation followed by activation, and an InputField whose target graphic is not its own Image.

@@ -2,9 +2,11 @@
  * Applies a skin colour to the Text, Image and InputField on this object, with an optional alpha
  * override. Start marks the component as started, colours it if SkinManager exists and subscribes
  * to the skin-colour message. OnEnable recolours only after Start has run, which leaves the first
- * enable to Start. SetAlpha stores the override and reapplies the colour.
+ * enable to Start. SetAlpha stores the override and reapplies the colour. A skin change blends to
+ * the new colour over fadeDuration when that is above zero; every other recolouring is immediate.
  */
 using Client.Utils;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,15 @@
         /// more replaces that alpha as it is and must already be in the 0–1 range.
         /// </summary>
         private float alpha = -1;
+        /// <summary>
+        /// Seconds a skin change takes to blend from the shown colour to the new one. Zero or less
+        /// switches at once.
+        /// </summary>
+        public float fadeDuration = 0f;
+        private Coroutine fadeRoutine;
         void OnEnable()
         {
+            // Deactivating the object ends a running fade partway, so this also settles the colour.
             if (mStarted && SkinManager.instance != null)
             {
                 SetColor();
@@ -45,7 +54,8 @@
 
         public void OnSkinSettingChange()
         {
-            SetColor();
+            // A coroutine cannot start on an inactive object, so a hidden one switches at once.
+            ApplyColor(fadeDuration > 0f && gameObject.activeInHierarchy);
         }
 
         public void SetAlpha(float _value)
@@ -53,7 +63,53 @@
             alpha = _value;
             SetColor();
         }
+        /// <summary>
+        /// Applies the skin colour at once and ends any fade that is still running.
+        /// </summary>
         public void SetColor()
+        {
+            ApplyColor(false);
+        }
+
+        private void ShowColor(Graphic graphic, Color target, bool fade)
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            if (fade)
+            {
+                fadeRoutine = StartCoroutine(FadeColor(graphic, target));
+            }
+            else
+            {
+                graphic.color = target;
+            }
+        }
+
+        private IEnumerator FadeColor(Graphic graphic, Color target)
+        {
+            // Only an Image passes its colour on to an InputField.
+            InputField input = graphic is Image ? GetComponent<InputField>() : null;
+            Color from = graphic.color;
+            float duration = fadeDuration;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Unscaled, so the fade also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                graphic.color = Color.Lerp(from, target, elapsed / duration);
+                if (input != null)
+                {
+                    input.targetGraphic.color = graphic.color;
+                }
+            }
+            fadeRoutine = null;
+        }
+
+        private void ApplyColor(bool fade)
         {
             SkinManager instance = SkinManager.instance;
             Text lable = GetComponent<Text>();
@@ -74,7 +130,7 @@
                 }
                 else
                 {
-                    lable.color = new Color(skinvalue[0] / 255, skinvalue[1] / 255, skinvalue[2] / 255, (alpha < 0f) ? (skinvalue[3] / 255) : alpha);
+                    ShowColor(lable, new Color(skinvalue[0] / 255, skinvalue[1] / 255, skinvalue[2] / 255, (alpha < 0f) ? (skinvalue[3] / 255) : alpha), fade);
                 }
             }
             Image img = GetComponent<Image>();
@@ -88,7 +144,7 @@
                     try
                     {
 
-                        img.color = new Color(values[0] / 255, values[1] / 255, values[2] / 255, (alpha < 0f) ? (values[3] / 255) : alpha);
+                        ShowColor(img, new Color(values[0] / 255, values[1] / 255, values[2] / 255, (alpha < 0f) ? (values[3] / 255) : alpha), fade);
                     }
                     catch (System.Exception e)
                     {
@@ -101,7 +157,8 @@
                 if (input != null)
                 {
                     // The InputField's target graphic copies whatever colour the Image now has,
-                    // whether or not the lookup above updated it.
+                    // whether or not the lookup above updated it. When a fade has just started that
+                    // is still the old colour, and the fade repeats the copy on each step.
                     input.targetGraphic.color = img.color;
                 }
             }
